The volume clipping effect has a position property for each side of its box, but whether a side clips can only be set through one combined mask. A caller who wants to switch the top side off has to read the mask, clear the right bit and write everything back, and a slip silently changes other sides. Each side should be readable and switchable on its own, and several sides should be switchable in one step. The other sides and all positions must stay untouched, and a switch must be picked up exactly like an assignment to EnabledPlanes, which keeps working unchanged.

The effect describes a clipping box by two things: where each side lies, and which sides actually clip. The first is exposed per side, with float properties such as ClipRight, ClipTop and ClipBack. The second is exposed only as EnabledPlanes, a ClipPlanes value that holds all sides at once. So a caller can move one side by naming it, but cannot turn that same side on or off by naming it.

The gap matters because the EnabledPlanes setter stores exactly what it is given with enabledPlanes = value. That is right for a property holding a whole mask, but any caller interested in one side must take responsibility for all of them. The caller has to read the mask, combine it with the correct operator and assign the result. Assigning just ClipPlanes.Top to turn the top on compiles and looks plausible, yet it switches every other side off.

A concrete case shows the difference. Suppose the mask is Left | Top, which the enum comment gives as 0x09, and the top side should stop clipping. Today the caller writes EnabledPlanes = EnabledPlanes & ~ClipPlanes.Top and ends with Left. If the caller uses an exclusive or instead, the result is the same this time, but running the statement again turns the top back on. With a bool property for the top side, assigning false gives Left the first time and Left again the second time.

I therefore want one bool property beside each position property: ClipLeftEnabled, ClipRightEnabled, ClipBottomEnabled, ClipTopEnabled, ClipFrontEnabled and ClipBackEnabled. The names extend those of the position properties, so someone who finds ClipTop also finds its switch. A bool property also suits a check box or any other binding to a single side, which a combined mask does not.

Six properties that each did their own bit arithmetic would repeat the same two expressions six times, and one wrong operator would be easy to miss. I put the arithmetic in two methods instead. ArePlanesEnabled answers whether all the given sides are on, and SetPlanesEnabled switches the given sides on or off. Each property then only names its side and passes the value along.

I make these two methods public rather than private, because switching a pair of sides is a natural request in its own right. After SetEffectDefaults the mask is ClipPlanes.All. If a caller wants no cut along the horizontal axis, SetPlanesEnabled(ClipPlanes.Left | ClipPlanes.Right, false) leaves Bottom, Top, Front and Back enabled with a single assignment of the mask. Today the same result needs the caller's own complement and bitwise and.

The most important detail is how the new mask is stored. The comment in the EnabledPlanes setter says that setting Changed makes the new mask get picked up and that assigning the field directly skips that. If SetPlanesEnabled wrote to enabledPlanes itself, it would either miss the flag or have to repeat the assignment to Changed. I let it assign through EnabledPlanes, so there is still one place where a caller's mask is stored and flagged. I extend that comment to say so, because a later tidy-up might otherwise replace the property with the field.

This also means that switching a side to the state it already has sets Changed again. I considered skipping the assignment when the mask is unchanged, but EnabledPlanes does not do that today: it sets Changed on every assignment. A switch that behaved differently from the mask property would be a surprise, and changing EnabledPlanes itself is a separate question. I keep the two consistent.

SetEffectDefaults stays as it is. It sets both fields directly, and its comment states that Changed is not raised as a result. EffectCollection calls it right after constructing the effect, so raising the flag there could have consequences I would have to check first, and per side switching does not need it. The new properties simply report true for every side after the defaults are applied.

Positions must not be affected by a switch. SetPlanesEnabled touches only the mask and never boundingVolume, so a side that is turned off keeps its position and clips at the same place when it is turned on again. Encoding "off" by pushing a side out to a huge value would lose that position, and it would duplicate what the mask already expresses. I state in the documentation of each switch that the position is kept, because a caller building a toggle will want to rely on it.

ArePlanesEnabled compares the masked value with the requested sides instead of testing for non-zero. For a single side both tests agree. For Left | Right with only Left enabled they differ: a non-zero test would say true, while the comparison says false, which is what "all of these sides clip" should mean. The consequence for ClipPlanes.None is that the answer is true for any mask, since no requested side is missing. I document that case rather than special-casing it. SetPlanesEnabled with None leaves the mask value as it was, though it still goes through the setter and sets Changed.

The consumer side needs nothing new. InteropRendererBase reads EnabledPlanes once, casts it through byte to its own ClipPlanes type, and reads the six positions from the float properties. The type and meaning of EnabledPlanes do not change, so that code gets the same values as before. The complement in the disabling branch does set high bits, but they are immediately combined with the current mask by a bitwise and, so no bit that was not already set can end up in the stored value.

I also want the documentation to lead people to the right member. The summary of EnabledPlanes should say that an assignment replaces the whole mask and point to the per side properties and SetPlanesEnabled for anything smaller. The ClipPlanes comment gets a similar pointer, since someone about to combine bits by hand is likely to look there first.

A test should start from the defaults and check that all six switches read true. For each side in turn it should then set the switch to false and check that only that side disappears from EnabledPlanes, which would catch a property wired to the wrong ClipPlanes member. It should repeat the same assignment to show that it is not a toggle, turn the side on again and verify that its position is unchanged. Two further cases are worth pinning down: ArePlanesEnabled(ClipPlanes.Left | ClipPlanes.Right) is false when only Left is enabled, and Changed is true after a switch if it was cleared beforehand.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the enabled planes.
+        /// Gets or sets the enabled planes. Assigning replaces the whole mask; to switch some sides
+        /// and leave the others as they are, use the Clip...Enabled properties or SetPlanesEnabled.
         /// </summary>
         /// <value>The enabled planes.</value>
         public ClipPlanes EnabledPlanes
@@ -38,7 +39,7 @@
             {
                 enabledPlanes = value;
                 // Setting Changed makes the new mask get picked up; assigning the field directly
-                // skips that.
+                // skips that, so SetPlanesEnabled goes through this setter as well.
                 Changed = true;
             }
         }
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the left side of the volume clips.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the left side clips; otherwise, <c>false</c>. ClipLeft is kept either way.
+        /// </value>
+        public bool ClipLeftEnabled
+        {
+            get { return ArePlanesEnabled(ClipPlanes.Left); }
+            set
+            {
+                SetPlanesEnabled(ClipPlanes.Left, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the right size of the clipping volume.
         /// </summary>
         /// <value>The right size of the clipping volume.</value>
@@ -90,6 +106,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the right side of the volume clips.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the right side clips; otherwise, <c>false</c>. ClipRight is kept either way.
+        /// </value>
+        public bool ClipRightEnabled
+        {
+            get { return ArePlanesEnabled(ClipPlanes.Right); }
+            set
+            {
+                SetPlanesEnabled(ClipPlanes.Right, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the bottom size of the clipping volume.
         /// </summary>
         /// <value>The bottom size of the clipping volume.</value>
@@ -104,6 +135,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the bottom side of the volume clips.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the bottom side clips; otherwise, <c>false</c>. ClipBottom is kept either way.
+        /// </value>
+        public bool ClipBottomEnabled
+        {
+            get { return ArePlanesEnabled(ClipPlanes.Bottom); }
+            set
+            {
+                SetPlanesEnabled(ClipPlanes.Bottom, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the top size of the clipping volume.
         /// </summary>
         /// <value>The top size of the clipping volume.</value>
@@ -118,6 +164,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the top side of the volume clips.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the top side clips; otherwise, <c>false</c>. ClipTop is kept either way.
+        /// </value>
+        public bool ClipTopEnabled
+        {
+            get { return ArePlanesEnabled(ClipPlanes.Top); }
+            set
+            {
+                SetPlanesEnabled(ClipPlanes.Top, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the clip front.
         /// </summary>
         /// <value>The clip front.</value>
@@ -132,6 +193,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the front side of the volume clips.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the front side clips; otherwise, <c>false</c>. ClipFront is kept either way.
+        /// </value>
+        public bool ClipFrontEnabled
+        {
+            get { return ArePlanesEnabled(ClipPlanes.Front); }
+            set
+            {
+                SetPlanesEnabled(ClipPlanes.Front, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the clip back.
         /// </summary>
         /// <value>The clip back.</value>
@@ -142,6 +218,21 @@
             {
                 boundingVolume.Back = value;
                 Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the back side of the volume clips.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the back side clips; otherwise, <c>false</c>. ClipBack is kept either way.
+        /// </value>
+        public bool ClipBackEnabled
+        {
+            get { return ArePlanesEnabled(ClipPlanes.Back); }
+            set
+            {
+                SetPlanesEnabled(ClipPlanes.Back, value);
             }
         }
         #endregion
@@ -166,9 +257,42 @@
             boundingVolume = BoundingBox.Empty;
         }
 
+        /// <summary>
+        /// Determines whether all of the given planes are enabled.
+        /// </summary>
+        /// <param name="planes">One plane or a combination of planes.</param>
+        /// <returns>
+        /// <c>true</c> if every given plane is enabled, which always holds for ClipPlanes.None;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool ArePlanesEnabled(ClipPlanes planes)
+        {
+            return (enabledPlanes & planes) == planes;
+        }
+
+        /// <summary>
+        /// Enables or disables the given planes. All other planes and the bounding volume stay as
+        /// they are.
+        /// </summary>
+        /// <param name="planes">One plane or a combination of planes.</param>
+        /// <param name="enabled"><c>true</c> to enable the planes; <c>false</c> to disable them.</param>
+        public void SetPlanesEnabled(ClipPlanes planes, bool enabled)
+        {
+            // Assign the property and not the field, so that Changed is set.
+            if (enabled)
+            {
+                EnabledPlanes = enabledPlanes | planes;
+            }
+            else
+            {
+                EnabledPlanes = enabledPlanes & ~planes;
+            }
+        }
+
         #region enum ClipPlanes
         /// <summary>
         /// One bit per side, so sides combine freely; for example Left | Top is 0x09.
+        /// To switch sides without masking bits by hand, use SetPlanesEnabled.
         /// </summary>
         [Flags]
 		public enum ClipPlanes
